A cactus hit accepts a quick setting but ignores it: quick and normal hits both keep the action open for 0.4 seconds, so fast sequences drag. Quick hits should finish after 0.2 seconds and normal ones stay as they are. Code that starts a hit should also be able to choose its own hold time in seconds, with anything below zero treated as zero.

CactusHitAction takes a quick argument and copies it into its Quick field, but the closing call is Wait.For(0.4f, End) with a literal delay. Nothing about that call depends on the flag. The bump set already builds this action with the tile's index and a quick value, so the information arrives and is lost at the point where it should matter. Whoever asks for a quick hit gets the normal pace, and whatever waits for this action to end probably waits just as long.

The wait is the last thing Start does before it returns true, so it is the right place to act on the flag. Changing the delay moves only the moment End runs and leaves the steps before it alone. I pick 0.2 seconds for quick hits because it is the wait a quick cactus break uses, so the two halves of a quick cactus keep the same tempo. The normal value stays at 0.4.

The smallest answer would be a conditional inside the Wait.For call. That repairs the flag but still leaves only two fixed paces, and a sequence that wants another one would need yet another flag. I would rather store a hold time and let the constructors decide it. The existing two-argument constructor keeps its signature and translates quick into one of two named constants. A second constructor takes the index and a number of seconds. It does not also take quick, because an explicit time would make the flag meaningless. With the time stored, the Quick field has no job left, so HoldTime takes its place. It has no access modifier and is therefore private to the class, so no other class can depend on it.

Take index 12 as an example. With quick true, the action schedules End after 0.4 seconds today and after 0.2 seconds with the new lines. With quick false it is 0.4 seconds in both cases. A hit built with index 12 and 0.1f holds for 0.1 seconds, while one built with -1f is raised to 0 by Mathf.Max, so Wait.For never receives a negative delay. A zero still goes through Wait.For instead of calling End inside Start, which keeps a single closing path. Whether a zero wait ends at once or on the next frame depends on Wait.For and still has to be checked.

Overload choice is safe: a bool does not convert to a float in C#, so existing calls keep binding to the quick constructor, and a numeric second argument can only mean seconds. A test should pin the delay for quick true, quick false, a custom positive value and a negative one, and confirm that End runs once in each case. It is also worth watching a quick hit in play, since follow-up actions may now begin while clear effects are still on screen.

@@ -73,12 +73,24 @@
 
 public class CactusHitAction : BaseAction
 {
+    // Seconds the action stays open after the hit has been dealt. The quick value is the same as
+    // the wait of a quick CactusBreakAction.
+    const float NormalHoldTime = 0.4f;
+    const float QuickHoldTime = 0.2f;
+
     int Index;
-    bool Quick;
+    float HoldTime;
+
     public CactusHitAction(int index, bool quick)
+        : this(index, quick ? QuickHoldTime : NormalHoldTime)
+    {
+    }
+
+    // For callers that need their own pacing. A negative hold time counts as zero.
+    public CactusHitAction(int index, float holdTime)
     {
         Index = index;
-        Quick = quick;
+        HoldTime = Mathf.Max(0f, holdTime);
     }
 
     public override bool CanStart()
@@ -163,7 +175,9 @@
             }
         }
 
-        Wait.For(0.4f, End);
+        // The hit itself is complete at this point. The hold time only decides when the action
+        // closes.
+        Wait.For(HoldTime, End);
 
         return true;
     }
